When a problem set has several boundary conditions, the first one that cannot be modelled, solved or exported ends the whole run, so the remaining ones are never attempted. One bad case can waste a long unattended calculation. Every boundary condition should get its turn, with each failure marked on its own entry. When a set has more than one boundary condition, the final panel message should say which ones failed and why. Stopping by hand must still end the run, but must not mark a boundary condition that had already finished as failed.

SolveAssignedProblems walks the boundary conditions in order and leaves the loop on the first trouble of any kind. A null model, an exception from the solver and a failed export each set stopReason and then break. The comment beside the export case says so outright: no later boundary condition is solved. The switch after the loop then reports that single reason on the panel and marks the single entry held in currentIndex.

Nothing in the loop makes one boundary condition depend on the one before it. Each iteration asks for its own model through GenerateThermics(i), hands that model and its settings to the solver, and writes to ExportFiles[i]. An unusable fire curve in the second condition says nothing about the third. The breaks exist because the method has room for only one reason, not because the work is chained.

So the loop has to treat a failure as a property of one iteration. I reset stopReason and calcException at the start of each pass, let the three failure paths fall through to a common tail, and decide there. A pass with no reason marks its entry Calculated. A pass with a reason marks its entry CalculationFailed, records the index with its text, and moves on. The overall status is settled once, after the loop.

Take a set of three where the second solve throws an exception without an ERROR_TYPE tag. Under the present lines the first entry ends Calculated, the second is marked failed, the third is never started, and the panel carries the plain txtError1 text. Under the new lines the first and third are both solved, exported and marked Calculated. The panel still ends in CalculationFailed, with the txtError1 text followed by the position and fire name of the second condition in parentheses.

The message needs that extra part because several conditions can now fail for different reasons. I group failures by their text and list the affected conditions behind each one, joining the groups with the same ". " that the missing-functions tip already uses. I put the position in front of the name because two conditions may well share a fire function, and a condition without a fire function or a name still gets its number. When the set holds only one condition there is nothing to tell apart, so the text stays exactly as it is today.

The texts themselves keep their present meaning. An exception tagged MissingBoundaryFunctions still adds txtFailureTip to txtError1, any other tag or none gives txtError1 alone, and a null model and a failed export keep txtError3 and txtError4. Moving that choice into a helper lets it run once per failed condition and takes the nested switch out of the solving method.

Carrying on after an exception raises a question the present code never faces: the solver that threw would be used again. Today one ThermicSolver2D serves the whole run, but it is never reused after a throw because the loop has already ended. An interrupted non-linear solve probably leaves some internal state behind, and I do not want the next condition to inherit it. I therefore make a fresh solver after a failed solve, and only then, so a run without exceptions still uses one instance throughout.

Replacing the solver has a consequence for stopping. The stop request lives only in the TerminateCalculation flag on the solver object, so a request landing on the old instance just as it is swapped out would vanish. I keep the request in a field of this class as well. AskCalculationTermination sets that field first and the solver's flag second, and the loop swaps the solver before it reads the field at the top of the next pass. Whichever way the two interleave, either the loop sees the field or the new solver gets its flag.

I mark the field volatile because a stop presumably comes from a different thread than the one solving. It is cleared before the solver is created, and AskCalculationTermination touches it only while a solver exists, so a stop asked for with no run in progress cannot spoil the next one. The call to CancelModelCreation stays as it is and now follows the recorded request, which means a model that comes back null because of a stop is recognised as a stop rather than as a model failure.

The stop path also has a flaw of its own. After the loop, a pending stop marks currentIndex as failed, and the present comment admits that this can be an entry already marked Calculated. Suppose there are two conditions and the user stops while the first result is being written. The solve is complete and the file is written, yet the loop breaks at the top of the second pass and the first entry is turned to failed.

I read the request at the moment the solve returns, before exporting. If it is already set, the solve may have been cut short, so that entry is marked failed, though whatever it holds is still written, as happens now. If the request arrives later, during the export, the entry keeps its Calculated mark and the next pass ends the run before starting anything. In the two-condition example the first entry stays Calculated and the panel shows the txtError2 text. If the stop arrives while the very last result is being written, nothing was interrupted, and the set counts as solved.

A stop still takes precedence over other reasons for the condition in hand, including an exception raised after the request. Failures from earlier in the same run should not disappear, though, so the summary puts the stop text first and then the recorded groups. With no earlier failures it is the same text as today.

I considered keeping the break for failed exports, since a full disk would defeat every later write too and each solve costs time. But each condition has its own export path and the usual trouble may be a single locked file, so going on is the better default, and the user can still stop. I also considered skipping conditions already solved when a failed set is started again. That would need certainty that settings such as GenerateBSTFile had not changed in between, so a second run still solves everything.

The frame calls SolveAssignedProblems without arguments and takes nothing back, so no caller has to change. A test should pin down a failure in the middle of three conditions for each of the three reasons, checking that the last one is solved and that only the middle entry is marked. It should also cover two conditions failing for the same reason and for different reasons, a single-condition set keeping its present text, a stop during a solve against a stop during an export, and an empty set still ending Calculated.

@@ -4,8 +4,10 @@
  * meshing regions and each boundary condition, reporting the first failing item on the CheckPanel.
  * It regenerates the mesh only when no warning was raised. SolveAssignedProblems then runs one
  * unsteady non-linear solve per boundary condition and writes each result to the export file at
- * the same index. CalculateDrawingLimits fills the shared ImportViewOptions so the geometry fits a
- * drawing area. AskCalculationTermination stops a running solve through the solver's flag.
+ * the same index. A boundary condition that fails does not keep the others from being solved; all
+ * failures are summed up on the CheckPanel at the end. CalculateDrawingLimits fills the shared
+ * ImportViewOptions so the geometry fits a drawing area. AskCalculationTermination ends the run and
+ * stops a running solve through the solver's flag.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +219,15 @@
         #endregion
 
         private ThermicSolver2D Solver;
+        // Set when a stop is asked for during a run. It is kept apart from the solver's own flag
+        // because the solver is replaced after a failed solve, and the request must survive that.
+        private volatile bool _StopRequested;
         private enum StopReasons { Unknown = 0, CalculationFailed = 1, UnableToGenerateModel = 2, StopedByTheUser = 3, UnableToWriteResults = 4, None = 5 };
 
+        /// <summary>
+        /// Solves every boundary condition in turn. One that fails is marked on the panel and the
+        /// run goes on with the next. Only a stop asked for by the user ends the run early.
+        /// </summary>
         public void SolveAssignedProblems()
         {
             // A set that has already been solved is not recalculated.
@@ -231,23 +240,27 @@
 
             // A new solver is made for each run. It is cleared at the end, so
             // AskCalculationTermination only affects a run in progress.
-            this.Solver = new ThermicSolver2D();
-            this.Solver.CalculationProgress += new OperationNotifier(this.CheckPanel.PublishProgress);
-
-            Exception calcException = null;
-            StopReasons stopReason = StopReasons.None;
-
-            int currentIndex = 0;
+            _StopRequested = false;
+            this.Solver = this.CreateSolver();
+
+            // Index and panel text of each failed boundary condition, in solving order.
+            List<KeyValuePair<int, String>> failures = new List<KeyValuePair<int, String>>();
+            bool stopped = false;
+
+            Exception calcException;
+            StopReasons stopReason;
             Thermics currentThermic;
             for (int i = 0; i < this.BoundaryConditions.Count; i++)
             {
-                // The stop flag is checked once before each boundary condition. A solve that is
-                // already running must react to the flag itself.
-                if (this.Solver.TerminateCalculation) break;
-
-                currentIndex = i;
-
-                // A null model ends the run and reports UnableToGenerateModel.
+                // A stop found here interrupts no boundary condition, so none is marked failed. A
+                // solve that is already running must react to the solver's flag itself.
+                stopped = _StopRequested;
+                if (stopped) break;
+
+                calcException = null;
+                stopReason = StopReasons.None;
+
+                // A null model fails this boundary condition with UnableToGenerateModel.
                 currentThermic = this.GenerateThermics(i);
 
                 if (currentThermic != null)
@@ -261,6 +274,10 @@
                     try
                     {
                         this.Solver.SolveUnsteadyNonLinear();
+                        // A solve that returns with a stop pending may have been cut short, so it
+                        // does not count as solved. A stop during the export below comes too late
+                        // to affect this boundary condition.
+                        stopped = _StopRequested;
                         try
                         {
                             // Results go to the export file with the same index as the boundary
@@ -271,81 +288,116 @@
                         }
                         catch
                         {
+                            // Only this result is lost. Later boundary conditions have their own
+                            // export files and are still solved.
                             stopReason = StopReasons.UnableToWriteResults;
-                            // This break leaves the for loop, not just the catch. No later
-                            // boundary condition is solved.
-                            break;
                         }
                     }
                     catch (Exception ex)
                     {
                         calcException = ex;
+                        stopped = _StopRequested;
                         stopReason = StopReasons.CalculationFailed;
-                        break;
                     }
-
+                }
+                else
+                {
+                    // A stop also cancels model creation, so the model may be missing because of it.
+                    stopped = _StopRequested;
+                    stopReason = StopReasons.UnableToGenerateModel;
+                }
+
+                if (!stopped && stopReason == StopReasons.None)
+                {
                     this.CheckPanel.SetSubStatus(Status.Calculated, i);
-                }
-                else
-                {
-                    stopReason = StopReasons.UnableToGenerateModel;
-                    break;
-                }
-            }
-
-            // A user stop overrides any other reason, including a solver exception raised after
-            // the flag was set.
-            if (this.Solver.TerminateCalculation) stopReason = StopReasons.StopedByTheUser;
-
-            switch (stopReason)
-            {
-                case StopReasons.CalculationFailed:
-                    // Exceptions tagged with ERROR_TYPE may refine the panel message; others keep
-                    // the general failure message.
-                    this.UpdateStatus(Status.CalculationFailed, LangThermalUtility.txtError1);
-                    if (calcException.Data["ERROR_TYPE"] != null)
-                    {
-                        // The tag is cast directly to CalculationProblem. Values other than the
-                        // two listed keep the message set just above.
-                        CalculationProblem problemType = (CalculationProblem)calcException.Data["ERROR_TYPE"];
-                        switch (problemType)
-                        {
-                            case CalculationProblem.MissingBoundaryFunctions: this.UpdateStatus(Status.CalculationFailed, LangThermalUtility.txtError1 + ". " + LangThermalUtility.txtFailureTip); break;
-                            case CalculationProblem.Unknown: this.UpdateStatus(Status.CalculationFailed, LangThermalUtility.txtError1); break;
-                        }
-                    }
-                    // currentIndex is the last boundary condition started. On a user stop it can
-                    // be one already marked Calculated, which is then marked failed.
-                    this.CheckPanel.SetSubStatus(Status.CalculationFailed, currentIndex);
-                    break;
-                case StopReasons.StopedByTheUser:
-                    this.UpdateStatus(Status.CalculationFailed, LangThermalUtility.txtError2);
-                    this.CheckPanel.SetSubStatus(Status.CalculationFailed, currentIndex);
-                    break;
-                case StopReasons.UnableToGenerateModel:
-                    this.UpdateStatus(Status.CalculationFailed, LangThermalUtility.txtError3);
-                    this.CheckPanel.SetSubStatus(Status.CalculationFailed, currentIndex);
-                    break;
-                case StopReasons.UnableToWriteResults:
-                    this.UpdateStatus(Status.CalculationFailed, LangThermalUtility.txtError4);
-                    this.CheckPanel.SetSubStatus(Status.CalculationFailed, currentIndex);
-                    break;
-                case StopReasons.None:
-                    this.UpdateStatus(Status.Calculated);
-                    break;
-            }
+                    continue;
+                }
+
+                this.CheckPanel.SetSubStatus(Status.CalculationFailed, i);
+
+                // A user stop overrides any other reason, including a solver exception raised after
+                // the stop was asked for.
+                if (stopped) break;
+
+                failures.Add(new KeyValuePair<int, String>(i, DescribeReason(stopReason, calcException)));
+
+                // A solver that has thrown is not trusted with the next boundary condition.
+                if (stopReason == StopReasons.CalculationFailed) this.Solver = this.CreateSolver();
+            }
+
+            if (stopped || failures.Count > 0) this.UpdateStatus(Status.CalculationFailed, this.BuildFailureSummary(stopped, failures));
+            else this.UpdateStatus(Status.Calculated);
 
             this.Solver = null;
         }
 
         public void AskCalculationTermination()
         {
-            if (this.Solver != null) this.Solver.TerminateCalculation = true;
+            if (this.Solver != null)
+            {
+                // The request is recorded before the solver is flagged, so a run that is just
+                // replacing its solver still sees it before the next boundary condition.
+                _StopRequested = true;
+                this.Solver.TerminateCalculation = true;
+            }
             // Also cancels model creation in the base store, in case generation rather than
             // solving is in progress.
             if (this.CancelModelCreation != null) this.CancelModelCreation();
         }
 
+        private ThermicSolver2D CreateSolver()
+        {
+            ThermicSolver2D solver = new ThermicSolver2D();
+            solver.CalculationProgress += new OperationNotifier(this.CheckPanel.PublishProgress);
+            return solver;
+        }
+
+        /// <summary>
+        /// Panel text for a stop reason. calcException is only read for CalculationFailed.
+        /// </summary>
+        private static String DescribeReason(StopReasons reason, Exception calcException)
+        {
+            switch (reason)
+            {
+                case StopReasons.CalculationFailed:
+                    // Exceptions tagged with ERROR_TYPE may refine the message; others keep the
+                    // general failure message. The tag is cast directly to CalculationProblem.
+                    object tag = calcException.Data["ERROR_TYPE"];
+                    if (tag != null && (CalculationProblem)tag == CalculationProblem.MissingBoundaryFunctions) return LangThermalUtility.txtError1 + ". " + LangThermalUtility.txtFailureTip;
+                    return LangThermalUtility.txtError1;
+                case StopReasons.StopedByTheUser: return LangThermalUtility.txtError2;
+                case StopReasons.UnableToGenerateModel: return LangThermalUtility.txtError3;
+                case StopReasons.UnableToWriteResults: return LangThermalUtility.txtError4;
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the stop text, if any, with one part per distinct failure text. Each part lists
+        /// its boundary conditions, unless the set has only one.
+        /// </summary>
+        private String BuildFailureSummary(bool stopped, List<KeyValuePair<int, String>> failures)
+        {
+            List<String> parts = new List<String>();
+            if (stopped) parts.Add(DescribeReason(StopReasons.StopedByTheUser, null));
+            foreach (IGrouping<String, KeyValuePair<int, String>> group in failures.GroupBy(f => f.Value))
+            {
+                if (this.BoundaryConditions.Count == 1) parts.Add(group.Key);
+                else parts.Add(String.Format("{0} ({1})", group.Key, String.Join(", ", group.Select(f => this.GetConditionLabel(f.Key)).ToArray())));
+            }
+            return String.Join(". ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Position counted from 1, followed by the fire function name when there is one. The
+        /// position tells apart boundary conditions that share a fire function.
+        /// </summary>
+        private String GetConditionLabel(int i)
+        {
+            String name = this.BoundaryConditions[i].Temperature != null ? this.BoundaryConditions[i].Temperature.Name : "";
+            return String.IsNullOrEmpty(name) ? (i + 1).ToString() : String.Format("{0}: {1}", i + 1, name);
+        }
+
         public bool GenerateBSTFile { get; set; }
     }
 }
